The player registers well over a hundred Resources paths (character prefabs, blank sprites, sliced number sheets and the collection controllers), but once Register has run nothing can say what it actually put in. A test that wants to confirm that a path a scene loads was registered, or that a sliced sheet got all its slices, has no way to ask. I want Scenes to keep a record of what its last registration added under Resources that tests can query. It should give each path with its asset count, a lookup by prefix, and which of a given set of paths are missing. A repeated Register must not double the counts.

Register calls Build.Reset, adds the six scenes, and then runs AddPrefabs, AddSprites and AddControllers. Every Resources entry goes through Host.AddResource at four kinds of call site. Three calls register the character prefabs under Prefab/ paths. Sprite adds one blank under a path. Sheet adds one blank per slice under a single path. Controller adds one name-only controller. After that the information is gone. Scenes keeps the prefab fields and Loads, but nothing about which paths it handed to the host or how many assets each one got.

That is a gap in this class's own job. The file's whole purpose is to describe what the Unity build holds, and tests use it directly: they call Scenes.Register and then start the host or load scenes by the Scenes constants. When a scene asks Resources for a path that was never registered, the failure probably shows up deep inside the scene code. A test can't check the registration itself. Sheets are the worst case. The comment in Sheet says one path receives last+1 entries. A sheet registered with the wrong last value would silently lose slices, and nothing could count them.

I'll keep a manifest inside Scenes. It has two private collections: a dictionary from path to the number of assets added under it, and a list of paths in the order they were first added. The list exists because dictionary enumeration order is not something to rely on, and a test listing paths should get them in registration order. A private Note(path) records one asset. It appends the path to the list only the first time it is seen, and bumps the count every time. TryGetValue leaves count at 0 when the path is new, so the same line works for both cases.

I've considered wrapping Host.AddResource in a helper that takes the path and the asset and records as it forwards. That would be tidier at the call sites, but the assets differ in type. The prefab calls pass a GameObject, Sprite and Sheet pass whatever Build.Blank returns, and Controller passes a RuntimeAnimatorController. I'd have to commit to one parameter type for Host.AddResource that I'd rather not assume. Calling Note right next to each existing Host.AddResource leaves every current call exactly as it is, so the host receives the same things in the same order. I also don't want to ask Host for its store. That would reach into another class, and Host.Reset probably clears that store anyway. The thing worth checking is what Scenes meant to register, and Scenes is the natural owner of that record.

The public surface is small and read-only. ResourcePaths returns a read-only view of the ordered list, so tests can't change it. ResourceCount(path) gives the count, or 0 for an unknown or null path. HasResource(path) is ResourceCount above zero. ResourceTotal sums the counts, which is the number of Host.AddResource calls Register made. ResourcePathsUnder(prefix) filters by an ordinal StartsWith and throws ArgumentNullException for a null prefix. The ordinal comparison avoids culture rules on paths. MissingResources(params string[] paths) returns the given paths that have nothing registered, in the order given, so a test can assert on an empty list and see exactly what is wrong when it isn't empty.

The class comment says to register again after Host.Reset, and tests do call Register more than once across a run. If the manifest weren't cleared, a second Register would double every count and the sheet checks would break. So Register clears both collections right after Build.Reset, before any scene or prefab work. The manifest then always describes the last registration only, which matches how the host is rebuilt.

The call sites change in four places. In AddPrefabs I note the three Prefab/ paths right after their Host.AddResource calls. Sprite notes its path after adding the blank. Sheet notes the path inside its loop, once per slice, because the count is supposed to equal the number of slices. Controller notes its path after adding the controller. The prefab assets passed to Prefab, and the NecoPrefabs array, are not Resources paths, so they stay out of the manifest. The scenes go through Host.AddScene and stay out as well.

Here is one example. Sheet("Sprite/number/common_100neco_count", 9) today makes ten calls to Host.AddResource under one path, and afterwards Scenes can say nothing about them. With the manifest, ResourceCount for that path is 10 and the path appears once in ResourcePaths. A test can compare 10 with the number of digit slices a score display needs.

A second example is the character prefabs. Today "Prefab/GameSpriteChar" is added and only the host knows it. Afterwards HasResource("Prefab/GameSpriteChar") is true with a count of 1. ResourcePathsUnder("Prefab/") returns the three paths in the order SpriteChar, GameSpriteChar, SpriteCharOrder4, because that is the order they are added. A path never passed to Host.AddResource, such as a misspelt one, gives a count of 0 and shows up in MissingResources.

Only one comment needs changing. The one in Sheet should now say that the manifest count for the path is last+1, so the comment stays true and points at the new check. The comment on Register about prefabs and resources being in place before any scene builder runs is still accurate. Clearing the manifest happens before the first scene is added, so a scene builder that consulted the manifest would still see a full one, since builders only run after Register returns.

For edge cases, ResourceCount tolerates null because tests may pass lookups straight from scene data. ResourcePathsUnder rejects null instead of guessing a meaning. MissingResources with no arguments returns an empty list. The collections are static and shared, like Loads, so the manifest has the same lifetime and threading assumptions as the rest of this class. A single-threaded player setup fills it in Register and only reads it afterwards.

I need System.Collections.Generic for Dictionary and List. System is already imported, which covers StringComparison and ArgumentNullException. I avoid naming Object anywhere, since both System and UnityEngine are imported and the bare name would be ambiguous.

A test should pin several things. A sheet registered with last 9 has a count of 10. Each Prefab/ path has a count of 1. ResourcePathsUnder keeps registration order. MissingResources reports an unregistered path and nothing else. Calling Register twice leaves every count and ResourceTotal the same as after one call. Existing behaviour also has to stay the same: the Scenes constants, the prefab fields and Loads keep their values, so Program's load detection and GameScene's uses of GameSpriteChar, FeverBg and NecoPrefabs are unaffected.

@@ -1,5 +1,6 @@
 // Player: registers the six scenes, the prefabs and the Resources assets with the engine's host.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,89 @@
 	/// <summary>How many scenes have been built (a load happened when it changes).</summary>
 	public static int Loads;
 
+	// The Resources manifest: every path Register added, with how many assets went under it.
+	// A sliced sheet puts one asset per slice under a single path, so its count is above 1.
+	static readonly Dictionary<string, int> resourceCounts = new Dictionary<string, int> ();
+	static readonly List<string> resourcePaths = new List<string> ();
+
+	/// <summary>
+	/// The Resources paths the last Register added, each once, in the order they were first
+	/// added. Register clears it before registering again.
+	/// </summary>
+	public static IList<string> ResourcePaths {
+		get { return resourcePaths.AsReadOnly (); }
+	}
+
+	/// <summary>How many assets in all the last Register added under Resources.</summary>
+	public static int ResourceTotal {
+		get {
+			int total = 0;
+			foreach (int count in resourceCounts.Values) {
+				total += count;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>How many assets were added under path; 0 when none were or path is null.</summary>
+	public static int ResourceCount (string path)
+	{
+		int count;
+		if (path == null || !resourceCounts.TryGetValue (path, out count)) {
+			return 0;
+		}
+		return count;
+	}
+
+	/// <summary>Whether the last Register added at least one asset under path.</summary>
+	public static bool HasResource (string path)
+	{
+		return ResourceCount (path) > 0;
+	}
+
+	/// <summary>
+	/// The registered paths that start with prefix, in registration order; for example
+	/// "Prefab/" gives the three character prefab paths.
+	/// </summary>
+	public static List<string> ResourcePathsUnder (string prefix)
+	{
+		if (prefix == null) {
+			throw new ArgumentNullException ("prefix");
+		}
+		List<string> found = new List<string> ();
+		foreach (string path in resourcePaths) {
+			if (path.StartsWith (prefix, StringComparison.Ordinal)) {
+				found.Add (path);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The given paths that the last Register added nothing under, in the order given; empty
+	/// when every one is registered.
+	/// </summary>
+	public static List<string> MissingResources (params string[] paths)
+	{
+		List<string> missing = new List<string> ();
+		foreach (string path in paths) {
+			if (!HasResource (path)) {
+				missing.Add (path);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>Records one asset added under path; called next to each Host.AddResource.</summary>
+	static void Note (string path)
+	{
+		int count;
+		if (!resourceCounts.TryGetValue (path, out count)) {
+			resourcePaths.Add (path);
+		}
+		resourceCounts [path] = count + 1;
+	}
+
 	/// <summary>
 	/// Each scene builder increments Loads before calling Create, and Program compares Loads with
 	/// its last copy to detect a load. Program calls Register before Host.Start, so the prefabs and
@@ -40,6 +124,9 @@
 	public static void Register ()
 	{
 		Build.Reset ();
+		// The manifest describes this registration only, so a second Register does not double it.
+		resourceCounts.Clear ();
+		resourcePaths.Clear ();
 
 		Host.AddScene (Title, "TitleScene", () => { Loads++; TitleScene.Create (); });
 		Host.AddScene (Game, "GameScene", () => { Loads++; GameScene.Create (); });
@@ -72,6 +159,9 @@
 		Host.AddResource ("Prefab/SpriteChar", SpriteChar);
 		Host.AddResource ("Prefab/GameSpriteChar", GameSpriteChar);
 		Host.AddResource ("Prefab/SpriteCharOrder4", SpriteCharOrder4);
+		Note ("Prefab/SpriteChar");
+		Note ("Prefab/GameSpriteChar");
+		Note ("Prefab/SpriteCharOrder4");
 
 		Mokumoku = new GameObject ("Mokumoku");
 		Build.SR (Mokumoku, "game_mokumoku");
@@ -142,6 +232,7 @@
 		// game_life_00. A path without a slash yields LastIndexOf -1, giving start 0 and the whole
 		// path as the name.
 		Host.AddResource (path, Build.Blank (path.Substring (path.LastIndexOf ('/') + 1)));
+		Note (path);
 	}
 
 	/// <summary>A sliced sheet: one path, its slices named sheet_0..sheet_last.</summary>
@@ -150,8 +241,10 @@
 		string sheet = path.Substring (path.LastIndexOf ('/') + 1);
 		for (int i = 0; i <= last; i++) {
 			// Every slice is added under the same path, so one path receives last+1 entries. For
-			// example, last 9 gives common_100neco_count_0 to _9.
+			// example, last 9 gives common_100neco_count_0 to _9, and the manifest counts last+1
+			// assets under the path.
 			Host.AddResource (path, Build.Blank (sheet + "_" + i));
+			Note (path);
 		}
 	}
 
@@ -218,5 +311,6 @@
 	{
 		// Unlike the cat controllers, these are built from a name alone with no default clip.
 		Host.AddResource (path, Build.Ctrl (path.Substring (path.LastIndexOf ('/') + 1)));
+		Note (path);
 	}
 }
